Hits on a target that is already down are barely tested. One check covers a target that was never raised. Nothing checks a target after it has been dropped by hits or knocked down. A regression where a fallen target still pays, charges for the hostage, or pops back up when shot would go unnoticed. The shared zone-payout table, the hand-counted hits in the pop-up test and the downed-target test should all confirm that a dropped target pays nothing in any zone and stays down. Round targets have no grounded expectation yet, so they stay out.

The payout checks in these tests follow every hit up to the moment a target falls, and then stop. PaysByZone walks its table row by row. For each row it activates the target, sends "Damage" plus the zone name `hits` times, asserts each hit pays `pay`, and asserts the target is up until the last hit. Then it steps one frame and activates again for the next row. Whatever a hit on the fallen target would do is never looked at. The hand-counted section of J17_PopUpTargets is the same. It asserts a0 is down after its second hand hit and a1 is down after the head shot, then moves on to the popup.

The only check on a target that isn't up is the first assertion of DownedEnemyStayPaysNothingAndHealsWhileDown. That assertion hits all five zones on a freshly loaded target that was never activated and expects five zeros. This shows the rule the tests believe in: a target that isn't up pays nothing, the hostage included. But it only covers a target that was never up. A target that has been raised, damaged and dropped goes through different state. There is the damage count that "heals", the drop animation and the deactivation timing. A bug that let the last hit's zone keep paying, or let a hit on a falling target re-raise it, would pass every current test.

So I want that rule checked right after real drops. There are three kinds of drop here. PaysByZone makes drops by hits, for every zone and every difficulty in its tables. J17 makes the hand and head drops at difficulty 1. The downed-target test makes a drop by Onkill after a partial hit.

For PaysByZone I give the helper a boolean after the difficulty. When it is set, each row's final hit is followed by one more hit in every zone the table names. Each of those hits must pay 0, and `up()` must stay false after each. I take the zone names from the table itself with a Select over the rows. That way the helper needs nothing new to know about either target type, and SendMessage still drives it the same way as the damaging hits. Hitting every zone after every drop is more thorough than repeating only the dropping zone. It also catches a bug where one zone skips the activation guard.

Take the difficulty 0 EnemyStay table as an example. The Hand row today gives 20, 20, 20, with the target up, up, down, and then one frame and the Body row. With the flag on, the same three hits are followed by Hand, Body, Foot and Head on the downed target. Each must give 0 with `up()` false, and only then does the frame step and the Body row begin. At difficulty 2 the Head row gives 500 and drops the target. The four follow-up hits must then give 0, 0, 0, 0.

The flag has to come before the params array, so every existing call has to name it. A default value won't work: a tuple in that position would then have to bind to the bool. The EnemyStay calls pass true. They rest on the rule stated in the downed-target test's own comment about a target that isn't up. The EnemyCircle calls in J18_RoundTargetsPayByZone pass false. Nothing in these tests says what a downed round target does when hit, and I don't want to invent a rule for it. A short comment there says that what a downed circle pays is left unchecked. No existing assertion changes for either type.

One risk is that the extra hits could leak into the next row. That would happen if a downed EnemyStay still counted hand hits toward its next drop. The next row would then drop early and fail. I think that is unlikely. The never-activated target paying zero in every zone probably means the damage methods return before counting when the target isn't up. If it does happen, it is exactly the kind of bug these tests should expose.

For the hand-written cases I add a small helper, PayEveryZone. It takes an EnemyStay and returns the pays for hand, body, foot, head and hostage, in that order. The five-element array in the downed-target test already spells out that sequence. Moving it into a helper lets J17 and that test share it without copying the line three more times. The existing first assertion keeps its meaning: five zeros on a target that was never up.

In J17 the spawner is already disabled before a0 and a1 are activated by hand. EnemyActivation sits only on the popup, so nothing else should raise these aims. After a0's second hand hit, PayEveryZone(a0) must give five zeros and a0 must still be down. After a1's head shot the same holds for a1. This runs at difficulty 1, which the PaysByZone tables don't touch. The a1 case also matters because its body, foot and hostage hits just before the head shot left it up. So the check confirms that those zones stop paying once the head shot has dropped it.

In the downed-target test the new check goes right after Onkill and before the frame step. I rely on Onkill lowering isActivated immediately. J17 shows this: its delay loop calls Onkill and then measures how long until the popup is up again, and expects at least 0.95 seconds. So after the Activate, hand hit and Onkill, every zone must pay 0 and `isActivated` must still be false. This sharpens the test's last assertion too. Before it went down the target took one hand hit, and now it takes five more hits while down, one of them a hand hit. After reactivation, two hand hits still must leave it up at difficulty 0, where three are needed. So neither the earlier hit nor the hits while down may count. I rewrite the comment there to say so, since it currently mentions only the hit made before the target went down.

The class summary describes PaysByZone, so it gets a sentence about the new option and about the by-hand helper. The PaysByZone comment gets a sentence explaining what the flag adds after each drop. The other comments stay true. The row example ("Hand", 20, 3) still pays 20, 20, 20 and drops on the third. The difficulty 2 comment still describes one-hit drops.

What should these tests pin down? The result, not the mechanism. Hits on a dropped EnemyStay change currentMoney by exactly 0, for the hostage as well, so no penalty either. Those hits never set isActivated back to true. That holds whether the drop came from the final zone hit at difficulty 0, 1 or 2, or from Onkill. I check isActivated after each follow-up hit, not just once at the end. A target that briefly re-raises and then falls again will be caught at the hit that raised it.

Nothing outside this file changes. The helpers are private static members of the test class, and no other code calls PaysByZone, so adding the parameter breaks nothing. The changes add assertions and drop none. The existing ranges, payouts and timings stay exactly as they are.

@@ -10,7 +10,8 @@
 /// then loads the scene and moves time forward with Game.Run. Until turns "how long until this
 /// holds" into elapsed game time, and Pay turns one hit into a money change, so timings and payouts
 /// can be asserted as numbers. PaysByZone is a table-driven payout check shared by EnemyStay and
-/// EnemyCircle.
+/// EnemyCircle. It can also hit every zone of its table once more after each drop, to check that a
+/// downed target pays nothing and stays down. PayEveryZone does the same by hand for one EnemyStay.
 /// </summary>
 public class TargetTests
 {
@@ -52,6 +53,13 @@
         int before = GameManager.currentMoney;
         hit();
         return GameManager.currentMoney - before;
+    }
+
+    static int[] PayEveryZone(EnemyStay target)
+    {
+        // Hand, body, foot, head and hostage, in that order. A target that isn't up should give
+        // all zeros, the hostage included.
+        return new[] { Pay(target.DamageHand), Pay(target.DamageBody), Pay(target.DamageFoot), Pay(target.DamageHead), Pay(target.DamageHostage) };
     }
 
     [Fact]
@@ -83,11 +91,18 @@
         // At difficulty 1 a hand hit pays 50, and the second hand hit drops the target.
         Assert.Equal(new[] { 50, 50 }, new[] { Pay(a0.DamageHand), Pay(a0.DamageHand) });
         Assert.False(a0.isActivated);
+        // Once down, a0 pays nothing in any zone and stays down. The spawner is off, so nothing
+        // else raises it.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, PayEveryZone(a0));
+        Assert.False(a0.isActivated);
         // Body and foot hits pay but leave the target up. Hitting the hostage costs 500, and
         // NoDamage pays nothing.
         Assert.Equal(new[] { 100, 100, -500, 0 }, new[] { Pay(a1.DamageBody), Pay(a1.DamageFoot), Pay(a1.DamageHostage), Pay(a1.NoDamage) });
         Assert.True(a1.isActivated);
         Assert.Equal(200, Pay(a1.DamageHead));
+        Assert.False(a1.isActivated);
+        // The same holds for a1 after its head shot, although those zones paid while it was up.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, PayEveryZone(a1));
         Assert.False(a1.isActivated);
         Until(() => !popup.isActivated);
         // Five rise delays, each between one and five seconds, with at least one above 1.5, so the
@@ -102,7 +117,7 @@
         Assert.InRange(Until(() => !popup.isActivated), 9.95f, 10.1f);
     }
 
-    static void PaysByZone<T>(int difficulty, params (string zone, int pay, int hits)[] table) where T : Component
+    static void PaysByZone<T>(int difficulty, bool checkDown, params (string zone, int pay, int hits)[] table) where T : Component
     {
         Game.Reset();
         T target = null;
@@ -115,7 +130,8 @@
         System.Func<bool> up = () => (bool)typeof(T).GetField("isActivated").GetValue(target);
         // Each row activates the target and hits one zone `hits` times. Every hit must pay `pay`,
         // and the target stays up until the last one. Example: ("Hand", 20, 3) pays 20, 20, 20 and
-        // drops on the third.
+        // drops on the third. With checkDown set, each drop is followed by one more hit in every
+        // zone of the table. Each must pay 0 and leave the target down.
         foreach ((string zone, int pay, int hits) in table)
         {
             // A step between rows separates the previous drop from the next activation.
@@ -128,22 +144,31 @@
                 Assert.Equal(pay, Pay(() => target.gameObject.SendMessage("Damage" + zone)));
                 Assert.Equal(i < hits, up());
             }
+            if (!checkDown) continue;
+            foreach (string other in table.Select(row => row.zone))
+            {
+                Assert.Equal(0, Pay(() => target.gameObject.SendMessage("Damage" + other)));
+                Assert.False(up());
+            }
         }
     }
 
     [Fact]
     public void EnemyStayPaysAndDropsByDifficulty()
     {
-        PaysByZone<EnemyStay>(0, ("Hand", 20, 3), ("Body", 50, 5), ("Foot", 50, 5), ("Head", 100, 1));
+        // A dropped EnemyStay is also checked to pay nothing in every zone and to stay down.
+        PaysByZone<EnemyStay>(0, true, ("Hand", 20, 3), ("Body", 50, 5), ("Foot", 50, 5), ("Head", 100, 1));
         // At difficulty 2 every zone drops the target in one hit.
-        PaysByZone<EnemyStay>(2, ("Hand", 100, 1), ("Body", 200, 1), ("Foot", 200, 1), ("Head", 500, 1));
+        PaysByZone<EnemyStay>(2, true, ("Hand", 100, 1), ("Body", 200, 1), ("Foot", 200, 1), ("Head", 500, 1));
     }
 
     [Fact]
     public void J18_RoundTargetsPayByZone()
     {
-        PaysByZone<EnemyCircle>(0, ("Small", 20, 3), ("Medium", 50, 3), ("Max", 100, 3));
-        PaysByZone<EnemyCircle>(2, ("Small", 100, 1), ("Medium", 200, 1), ("Max", 500, 1));
+        // Round targets are checked for payouts and drops only. What a downed circle pays is left
+        // unchecked here.
+        PaysByZone<EnemyCircle>(0, false, ("Small", 20, 3), ("Medium", 50, 3), ("Max", 100, 3));
+        PaysByZone<EnemyCircle>(2, false, ("Small", 100, 1), ("Medium", 200, 1), ("Max", 500, 1));
         EnemyCircle circle = Game.Find<EnemyCircle>("aim");
         circle.Activate();
         // Fifty steps let the circle finish rising to the -90 pose.
@@ -167,15 +192,19 @@
         });
         Game.Load("game_open1");
         // A target that isn't up pays nothing in any zone and costs nothing for the hostage.
-        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { Pay(target.DamageHand), Pay(target.DamageBody), Pay(target.DamageFoot), Pay(target.DamageHead), Pay(target.DamageHostage) });
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, PayEveryZone(target));
         target.Activate();
         target.DamageHand();
         target.Onkill();
+        // The same holds once it has been up, hit and knocked down, and the hits leave it down.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, PayEveryZone(target));
+        Assert.False(target.isActivated);
         Game.Run(1);
         target.Activate();
         target.DamageHand();
-        // A downed target heals. The hand hit made before it went down doesn't count, so two more
-        // hand hits, short of the three needed at difficulty 0, leave it up.
+        // A downed target heals. Neither the hand hit made before it went down nor the hits taken
+        // while down count, so two more hand hits, short of the three needed at difficulty 0,
+        // leave it up.
         target.DamageHand();
         Assert.True(target.isActivated);
     }
